The merchant record stores its durations in seconds: the wait for an offer, the time a merchant stays, the time it is away and the time its construction takes. It says nothing about what those numbers mean once some time has passed, so any code that needs a countdown has to work out the arithmetic and the odd cases for itself. Given elapsed seconds, the record should tell how long an offer wait or a construction still has to run, whether the merchant is present, and when that next changes. Stored data must stay exactly as it is.

The record carries four durations as plain integers: offerWaitSeconds, activeSeconds, waitSeconds and constructionTimeSeconds. Each is an auto-property with a tag and nothing more. A caller that reads activeSeconds as 3600 and waitSeconds as 7200 gets those two numbers and no statement of how they fit together. Whether the stay comes before the absence, whether the pair repeats, and what a missing value means are all left to whoever does the reading.

That matters because the arithmetic is easy to get slightly wrong. A countdown needs a floor at zero, a rule for a clock that has moved backwards, and a repeating cycle needs a remainder that must not divide by zero when both durations are left at their defaults. The record is the one place that knows all four values, so I want the rules to live here. I do not know how every caller treats these timers today, so moving existing code over to the new methods is a separate step.

The two simple timers, the offer wait and the construction, are the same calculation: duration minus elapsed, never below zero. I give each a small public method, GetOfferSecondsLeft and GetConstructionSecondsLeft, and let both go through one private helper. The helper treats negative elapsed time as zero, so a clock that jumps back shows the full duration and never more than it. With constructionTimeSeconds at 600, an elapsed value of 450 gives 150, 600 gives 0, and -30 gives 600. At present the record can only hand back 600 in all three cases.

The visit timing is a repeating cycle: activeSeconds present, then waitSeconds away, counted from an arrival. That reading is my inference from the names and from the two properties sitting next to each other, and it is probably what the data authors mean, but it deserves a check against real records before anything depends on it. IsActiveAt answers whether the merchant is there, and GetSecondsUntilChange answers how long until it leaves or returns. With 3600 and 7200 the cycle is 10800 seconds. An elapsed value of 12000 lands 1200 seconds into the second cycle, so the merchant is present with 2400 seconds to go. An elapsed value of 5000 falls in the absence, with 5800 seconds until the return.

The choice that needs most care is a record that lacks one of the two durations. Every property is optional, so a missing value arrives as 0 and looks the same as a stored 0. I treat either one being zero or less as having no cycle at all: the merchant counts as always present and the time until change is 0. The alternative, calling a merchant with no activeSeconds never present, would make records that simply do not use the schedule look permanently absent. The lighthouse behaviour decides openness from openExpression alone, which suggests that not every merchant is governed by these timers. It does mean that 0 from GetSecondsUntilChange says no change is coming, so the comment states that plainly.

Types matter a little here. Elapsed time comes in as a long, since it is measured from an arrival that may lie far back, while the stored durations remain int. The sum of the two durations is taken as a long too, because two large int values could overflow before the remainder is computed. Every result is no larger than one stored duration, so returning int is safe.

I considered computed properties instead of methods, but the answers depend on elapsed time, and reading a clock inside a data record would tie it to one time source and make it awkward to test. Taking the elapsed seconds as a parameter leaves that decision with the caller. Nor do I want a new stored field for any of this: the methods carry no ProtoMember tag, the existing tags such as 36, 38, 39 and 21 keep their numbers, and the data reads and writes as before.

The header comment has to change along with this. It says that every member is an optional tagged field, which stops being true once the class has methods. I narrow that to properties and add that the methods derive remaining time and are not serialized.

Tests should pin the boundaries more than the middle. For the 3600 and 7200 pair, an elapsed 3599 is present with 1 second left, 3600 is away with 7200 left, and 10800 is present again with 3600 left. Beyond that, I would cover negative elapsed time, each duration missing in turn, two durations whose sum exceeds the int range, and a construction that finished long ago returning 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one merchant record: a serializable contract that extends ProtoMarketItem with offer
  * limits, timing values in seconds, gold and XP multipliers, item sources, an open expression,
- * construction settings and per-level entries. Every member is an optional tagged field, so a
- * field missing from stored data keeps its default. Readers match stored values by tag number, not
+ * construction settings and per-level entries. Every property is an optional tagged field, so a
+ * field missing from stored data keeps its default. The methods work out remaining time from the
+ * stored durations and are not serialized. Readers match stored values by tag number, not
  * by declaration order, which is why tags 21, 22 and 31 can sit after 52, and why a tag must never
  * be renumbered once data exists.
  */
@@ -38,11 +39,46 @@
 	[ProtoMember(36, IsRequired = false)]
 	public int offerWaitSeconds { get; set; }
 
+	/// <summary>
+	/// Seconds left of offerWaitSeconds, given the seconds since that wait began.
+	/// </summary>
+	public int GetOfferSecondsLeft (long elapsedSeconds)
+	{
+		return GetSecondsLeft(this.offerWaitSeconds, elapsedSeconds);
+	}
+
 	[ProtoMember(38, IsRequired = false)]
 	public int activeSeconds { get; set; }
 
 	[ProtoMember(39, IsRequired = false)]
 	public int waitSeconds { get; set; }
+
+	/// <summary>
+	/// Whether the merchant is present in a repeating cycle of activeSeconds here, then waitSeconds
+	/// away. A record missing either duration has no cycle and counts as always present.
+	/// </summary>
+	public bool IsActiveAt (long secondsSinceArrival)
+	{
+		return this.activeSeconds <= 0 || this.waitSeconds <= 0
+			|| GetCyclePosition(secondsSinceArrival) < this.activeSeconds;
+	}
+
+	/// <summary>
+	/// Seconds until the merchant next leaves or returns. Zero means there is no cycle, so no change
+	/// is coming.
+	/// </summary>
+	public int GetSecondsUntilChange (long secondsSinceArrival)
+	{
+		if (this.activeSeconds <= 0 || this.waitSeconds <= 0)
+		{
+			return 0;
+		}
+
+		long position = GetCyclePosition(secondsSinceArrival);
+		return position < this.activeSeconds
+			? GetSecondsLeft(this.activeSeconds, position)
+			: GetSecondsLeft(this.waitSeconds, position - this.activeSeconds);
+	}
 
 	[ProtoMember(40, IsRequired = false)]
 	public int canDismissLevel { get; set; }
@@ -65,6 +101,14 @@
 	[ProtoMember(21, IsRequired = false)]
 	public int constructionTimeSeconds { get; set; }
 
+	/// <summary>
+	/// Seconds left of constructionTimeSeconds, given the seconds since construction began.
+	/// </summary>
+	public int GetConstructionSecondsLeft (long elapsedSeconds)
+	{
+		return GetSecondsLeft(this.constructionTimeSeconds, elapsedSeconds);
+	}
+
 	[ProtoMember(22, IsRequired = false)]
 	public int constructionAccelerationCashCost { get; set; }
 
@@ -74,4 +118,17 @@
 
 	[ProtoMember(53, IsRequired = false)]
 	public ProtoMerchantLevel[] levels { get; set; }
+
+	// Both helpers count negative elapsed time as zero, so a clock set back never extends a wait.
+	private long GetCyclePosition (long secondsSinceArrival)
+	{
+		long cycleSeconds = (long)this.activeSeconds + this.waitSeconds;
+		return secondsSinceArrival > 0 ? secondsSinceArrival % cycleSeconds : 0;
+	}
+
+	private static int GetSecondsLeft (int durationSeconds, long elapsedSeconds)
+	{
+		long secondsLeft = durationSeconds - (elapsedSeconds > 0 ? elapsedSeconds : 0);
+		return secondsLeft > 0 ? (int)secondsLeft : 0;
+	}
 }
